The error mark's state should be fully drivable from markup. Today IsSelected is an ordinary property, so a style, trigger or binding cannot set it. Angle can be set that way, but PropertyChanged is raised only when code goes through the property itself, so listeners miss every other change. An Angle supplied by a style while the control is still loading also fails, because the rotation is not ready yet. Both properties should accept values from styles, bindings and animations, and should announce every real change exactly once. Existing code that assigns them must keep working.

The control holds two pieces of state, and they behave differently. Angle is stored in a dependency property, and its change callback writes the new value into the third child of the transform group. IsSelected is a bool field behind a compare-and-notify setter. WPF lets only dependency properties be the target of a binding, a style setter or a property trigger, so selection can be read from markup but never driven from it. For a mark whose whole purpose is to be placed, turned and selected on a page, that is an awkward split.

Angle has a quieter gap. The PropertyChanged event is raised in the setter, after SetValue returns, while the callback only turns the picture. A style, a binding, an animation or a direct SetValue call never runs the setter. The mark rotates in those cases, yet anything subscribed to PropertyChanged hears nothing. WPF bindings that read Angle are fine, since they follow the dependency property itself; it is code listening through INotifyPropertyChanged that falls out of step.

The third problem is timing. The constructor calls InitializeComponent first and only then looks up TFGroup. An implicit style can be applied while the markup loads, and if it sets Angle to something other than the current value, the callback runs while TF is still null and dereferences it. So the one property that looks styleable today can break construction when it is styled that way. Making selection styleable while leaving this trap next to it would be half a job.

I want the change callback to be the single place where a change takes effect, for both properties. WPF calls it whenever the effective value changes, whatever the source, and by then the property already returns the new value. For Angle that means rotate first and notify second, which is the order the setter gives today. The setter's own notification has to go, otherwise a plain assignment would be announced twice. Keeping the notification in the setter and adding another for outside sources is not workable, because the callback cannot tell who set the value.

IsSelected becomes a dependency property with the same shape: false as the default, an equality check in the setter, and a callback that raises PropertyChanged under the same name. I let it bind two-way by default, since selection is usually something a view both receives and reports back. The public bool property keeps its name and accessors, so assignments compile as before and whatever reads it through the shape interface should too. Overriding the metadata of something inherited is no alternative, as the control has no selection property in its base to build on.

For loading, the callback skips the rotation while TF is null, and the constructor applies the stored angle as soon as the group is found. I do that only when Angle is not zero. Zero is the default, and writing it unconditionally would overwrite any starting rotation the markup might give that transform, which nobody asks for. One side effect is that if the resource were ever not a TransformGroup, a later Angle change would pass without rotating instead of throwing; a missing resource still fails in FindResource as it does now.

Two inputs show the difference. Assigning Angle = 270 on a fresh mark currently stores 270, sets the RotateTransform to 270 and raises PropertyChanged once; afterwards it does exactly the same, with the event coming from the callback. Calling SetValue(AngleProperty, 270.0) on a fresh mark currently rotates to 270 and raises nothing; afterwards it rotates to 270 and raises one event for Angle. If a style supplies 45 during loading, the present callback hits a null TF, whereas the new path remembers 45 and the constructor writes it into the rotation.

The blackboard code creates these marks with the parameterless constructor and, in one place, assigns Angle as 360 minus a rotation taken modulo 360. That can be exactly 360, so I do not normalise the value: 360 stays 360 when read back. This is also why I leave range handling out of the work altogether.

A few consequences deserve to be known. An animation on Angle will now raise PropertyChanged for each step, which is what being told of every change means. Assigning Angle while an animation holds it no longer announces a change that did not happen. IsSelected now belongs to the UI thread like any dependency property, so reading it from a background thread would throw; I expect nobody does, but it is worth checking. Because the control is its own DataContext, an outer binding still needs an explicit source such as ElementName or RelativeSource.

Tests should run on an STA thread and count PropertyChanged events. They should pin one event for a changed Angle through the property and through SetValue, none for a repeated value, and the same for IsSelected. One listener should read the rotation inside the Angle event to confirm that the transform is already updated. A style setting Angle to 45 and IsSelected to true should give a mark that constructs, is rotated by 45 and is selected. Finally, a two-way binding on IsSelected should carry a change in both directions.

@@ -1,8 +1,10 @@
 /*
  * A Grid-based marking shape whose rotation is driven by the Angle dependency property. Its change
  * callback writes the new value into the RotateTransform at index 2 of the "TFGroup" group taken
- * from resources in the constructor. IsSelected is a separate notifying flag. The control serves
- * as its own DataContext, so markup bindings read these properties directly.
+ * from resources in the constructor. IsSelected is a dependency property as well, so styles,
+ * triggers, bindings and animations can drive both. PropertyChanged for the two is raised from
+ * their change callbacks, whatever the source of the new value. The control serves as its own
+ * DataContext, so markup bindings read these properties directly.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,32 +49,56 @@
             }
             set
             {
-                // The sequence is compare, then store in the dependency property (which fires the
-                // rotation callback), then notify.
+                // The change callback rotates the picture and then notifies, so that values which
+                // do not pass through this setter are announced too.
                 if (Angle == value) return;
                 SetValue(AngleProperty, value);
-                NotifyPropChanged(nameof(Angle));
             }
         }
         private static void AngelChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            _ = (((d as ShapeErro).TF.Children[2] as RotateTransform).Angle) = (double)e.NewValue;
+            ShapeErro shape = (ShapeErro)d;
+            // A style can set Angle while the markup is loading, before the transform group is
+            // known. The constructor applies such a value afterwards.
+            if (shape.TF != null)
+            {
+                shape.ApplyAngle((double)e.NewValue);
+            }
+            shape.NotifyPropChanged(nameof(Angle));
+        }
+
+        /// <summary>
+        /// Writes the angle into the rotation of the transform group; TF must be assigned.
+        /// </summary>
+        private void ApplyAngle(double angle)
+        {
+            (TF.Children[2] as RotateTransform).Angle = angle;
         }
 
         #region 是否选中
-        private bool _isSelected;
+        public static readonly DependencyProperty IsSelectedProperty
+            = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ShapeErro),
+                    new FrameworkPropertyMetadata(false,
+                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                        new PropertyChangedCallback(IsSelectedChangedCallBack)));
+
         /// <summary>
-        /// A plain field-backed flag; it does not touch the transform and only notifies listeners.
+        /// Selection flag that binds two-way by default; it does not touch the transform and only
+        /// notifies listeners.
         /// </summary>
         public bool IsSelected
         {
-            get { return _isSelected; }
+            get { return (bool)GetValue(IsSelectedProperty); }
             set
             {
-                if (_isSelected == value) return;
-                _isSelected = value;
-                NotifyPropChanged("IsSelected");
+                if (IsSelected == value) return;
+                SetValue(IsSelectedProperty, value);
             }
+        }
+
+        private static void IsSelectedChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapeErro)d).NotifyPropChanged(nameof(IsSelected));
         }
         #endregion
 
@@ -81,6 +107,11 @@
 
             InitializeComponent();
             TF = this.FindResource("TFGroup") as TransformGroup;
+            // Catch up with an angle set during loading; zero is the default and needs no write.
+            if (Angle != 0.0)
+            {
+                ApplyAngle(Angle);
+            }
             this.DataContext = this;
         }
 
